The template builder for user controls repeats the same long binding expression for every property the presenter takes from its templated parent. The property names that differ are buried in identical text, so a mismatched pair is easy to miss in review. Make the property pairs easy to read and compare, while the resulting presenter behaves exactly as before.

The method that builds the presenter has eight consecutive calls to Avalonia.AvaloniaObjectExtensions.Bind. Each one passes instance, a ContentPresenter property and a new Avalonia.Data.TemplateBinding around a property of TemplatedControl or ContentControl. Only the two properties vary; the rest is the same fully qualified text eight times. A slip such as binding VerticalContentAlignmentProperty to HorizontalContentAlignmentProperty would probably compile, because both arguments are Avalonia properties, and it would be hard to spot at the far end of such a line.

I put the common part into a private static helper, BindToParent, which takes the presenter, the target property and the source property. Each call then states just the pair. A loop over an array of pairs would also remove the repetition, but it adds a collection and an iteration for a fixed list of eight, and a stack trace would no longer point at the failing property. I also keep the fully qualified type names, since that is how these lines are written. The summary at the top speaks of a single static method, which stops being true once the helper exists, so it names Build instead.

The order of the bindings should stay as it is, with ContentTemplateProperty bound before ContentProperty, because the presenter may react to each value as it arrives. The helper's property parameters are typed as AvaloniaProperty, the common base type, so every call goes through the same overload of Bind, the one that accepts a binding object. Bind probably has generic overloads as well, so ContentProperty, whose value type is object, is the one to check against the Avalonia version in use. The result of Bind is ignored today, and the helper returns void, so nothing is lost there. The helper runs where the old calls ran, before EndInit.

Take a templated parent whose Padding is a uniform 8. Today the sixth call binds the presenter's PaddingProperty to TemplatedControl.PaddingProperty, and the presenter gets a padding of 8. With the helper, the same two properties reach the same Bind call, and the padding is again 8. Likewise, a parent with Content set to "Hello" still gives a presenter whose Content is "Hello". A test should apply the template to a control with a distinct value for each of the eight properties and compare them on the presenter; distinct values matter most for the two alignments, where a swap would otherwise go unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Builds the visual tree for a user control's template. A single static method creates a
+ * Builds the visual tree for a user control's template. The static Build method creates a
  * ContentPresenter and names it PART_ContentPresenter. It registers the presenter in the given
  * name scope and ties its background, border, padding, content, content template and content
  * alignment to the templated parent through template bindings. All setup sits between BeginInit
@@ -26,18 +26,26 @@
             
             // Each TemplateBinding reads the matching property from the control that owns this
             // template, so values flow in only once the presenter sits in that control's template.
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty));
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.BorderBrushProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty));
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.BorderThicknessProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty));
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.ContentTemplateProperty));
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.ContentProperty));
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty));
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty));
-            Avalonia.AvaloniaObjectExtensions.Bind(instance, Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, new Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty));
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty);
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.BorderBrushProperty, Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty);
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.BorderThicknessProperty, Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty);
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, Avalonia.Controls.ContentControl.ContentTemplateProperty);
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, Avalonia.Controls.ContentControl.ContentProperty);
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty);
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty);
+            BindToParent(instance, Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty);
             
             ((System.ComponentModel.ISupportInitialize)instance).EndInit();
             // The presenter is returned only after EndInit, with every binding already in place.
             return instance;
         }
+
+        /// <summary>
+        /// Binds a presenter property to a property of the control that owns the template.
+        /// </summary>
+        private static void BindToParent(Avalonia.Controls.Presenters.ContentPresenter presenter, Avalonia.AvaloniaProperty target, Avalonia.AvaloniaProperty source)
+        {
+            Avalonia.AvaloniaObjectExtensions.Bind(presenter, target, new Avalonia.Data.TemplateBinding(source));
+        }
     }
 }
